On the order history cards, the transaction code and the order status share one line, and the customer name and the modified date share the next. Nothing keeps the two sides apart: a long code or name runs into the text opposite it, and anything that wraps has no room for a second line. Both values become hard to read, which defeats the purpose of the list. Each side should keep to its own space with a clear gap between them, and text that does not fit should end in an ellipsis. Cards with short values should look as they do now.

The card is a grid with two rows of height 30 and two equal star columns, but the columns do no work. Every label sets a column span of 2, so in each row two labels lie on top of each other across the full width, and only Start versus End alignment separates them. That holds while both texts are short. Nothing in the layout tells one label how much width the other is using.

Suppose the grid is 300 units wide, the transaction code needs 220 and the status needs 120. Today both labels get 300, so the code paints from 0 to 220 and the status from 180 to 300, and 40 units hold both texts. A code needing 350 goes wrong differently: WordWrap sends the remainder to a second line, and a row of 30 cannot hold two lines of size 18 text. The bottom row has the same two problems with the customer name and the date.

The columns can do the separating. I keep the first as star, turn the second into Auto, and put each label in exactly one column. The right column then takes the width its text needs and the left one gets what remains. A ColumnSpacing of 10, equal to the frame's padding, makes the gap explicit. With the same numbers, the status keeps its 120, the gap takes 10 and the code is offered 170, so it ends in an ellipsis before it reaches the status. A code of 100 beside a status of 60 still fits whole, with the code at the left edge and the status at the right, as today.

Keeping two equal star columns and just dropping the spans would be simpler, but it caps each side at about half the card. A moderately long code would then be cut even beside a very short status, where it displays fine today. Giving the right side its natural width fits better, because a status and a date are probably short while codes and names vary more.

The other route is to let the rows grow so that wrapped text shows in full. That changes the height of the card, and whether the list allows rows of uneven height depends on how it is set up, which would have to be checked first. It also does not stop the overlap by itself. I leave both rows at 30 and switch all four labels from WordWrap to TailTruncation, which suits a row with space for one line. The cost is that the end of a very long value is no longer shown on the card, but a wrapped second line has no proper room there today either.

The Auto column is shared by both rows, so its width follows the wider of the status and the date. If the date needs 130 and the status 60, the left side gets 160 in both rows, even though the top row alone could offer more. Separate grids per row would avoid that, but they add nesting to every card for a small gain. An unusually long status would squeeze the code, and for that case the right-hand labels truncate as well.

The customer label is a MultiLabel that joins the prefix in Value1 with the bound name in Value2. It already takes a LineBreakMode, so it probably passes truncation on to the combined text, but that should be confirmed on a device with a long name. The bindings, fonts, colours and text alignments stay, and CreateOrderHistoryItem keeps its empty parameter list, so whatever builds cards from it needs no change. The comments that credit alignment alone with separating the sides become wrong, so they have to describe the columns instead.

A test can build the card and check that the code and customer labels sit in column 0, that the status and date sit in column 1, that none of them spans both, and that all four use TailTruncation. The rest needs a look at real cards: a long code beside a normal status, a long name beside a date, and one card with short values to confirm it looks unchanged.

@@ -16,10 +16,13 @@
     {
         private static View CreateOrderHistoryItem()
         {
-            // Both rows have a fixed height of 30, and the two equal star columns are spanned by
-            // every label, so horizontal alignment alone decides which side each label sits on.
+            // Both rows have a fixed height of 30, which leaves room for a single line of text, so
+            // every label truncates instead of wrapping. The right column is as wide as the status
+            // or the date needs, whichever is wider, and the left column takes what remains. The
+            // spacing keeps a visible gap between the two sides.
             var grid = new Grid
             {
+                ColumnSpacing = 10,
                 RowDefinitions =
                 {
                     new RowDefinition { Height = 30 },
@@ -28,7 +31,7 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
 
@@ -37,42 +40,44 @@
                 FontFamily = "SemiBold",
                 FontSize = 18,
                 HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.WordWrap,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalTextAlignment = TextAlignment.Center
             };
             transactionCodeLabel.SetBinding(Label.TextProperty, "TransactionCode");
             Grid.SetRow(transactionCodeLabel, 0);
-            Grid.SetColumnSpan(transactionCodeLabel, 2);
+            Grid.SetColumn(transactionCodeLabel, 0);
             grid.Children.Add(transactionCodeLabel);
 
-            // This shares row 0 with the transaction code. Start versus End alignment keeps the
-            // code on the left and the status on the right.
+            // This shares row 0 with the transaction code but has its own column, so a long code is
+            // cut short before it reaches the status. End alignment keeps the status at the right
+            // edge when the date below it is wider.
             var orderStatusLabel = new Tellenex.Xam.Controls.Label
             {
                 FontFamily = "Regular",
                 FontSize = 16,
                 HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.WordWrap,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Color.FromHex("#D32F2F"),
                 VerticalTextAlignment = TextAlignment.Center
             };
             orderStatusLabel.SetBinding(Label.TextProperty, "OrderStatus");
             Grid.SetRow(orderStatusLabel, 0);
-            Grid.SetColumnSpan(orderStatusLabel, 2);
+            Grid.SetColumn(orderStatusLabel, 1);
             grid.Children.Add(orderStatusLabel);
 
-            // The date sits on the right of row 1, opposite the left-aligned customer label.
+            // The date sits in the right column of row 1, opposite the left-aligned customer label,
+            // and shares that column's width with the order status above it.
             var modifiedDateLabel = new Tellenex.Xam.Controls.Label
             {
                 FontFamily = "Regular",
                 FontSize = 16,
                 HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.WordWrap,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalTextAlignment = TextAlignment.Center
             };
             modifiedDateLabel.SetBinding(Label.TextProperty, "ModifiedDate");
             Grid.SetRow(modifiedDateLabel, 1);
-            Grid.SetColumnSpan(modifiedDateLabel, 2);
+            Grid.SetColumn(modifiedDateLabel, 1);
             grid.Children.Add(modifiedDateLabel);
 
             var customerLabel = new MultiLabel
@@ -80,7 +85,7 @@
                 FontFamily = "Regular",
                 FontSize = 16,
                 HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.WordWrap,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalTextAlignment = TextAlignment.Start
             };
             // The "By" prefix is resolved once, when the card is built, and stored as a plain
@@ -89,8 +94,9 @@
             // The format adds a leading space, so a CustomerName of "ABC" becomes " ABC" and reads
             // as "By ABC" after the prefix.
             customerLabel.SetBinding(MultiLabel.Value2Property, new Binding("CustomerName", stringFormat: " {0}"));
+            // The left column ends where the date begins, so a long name cannot run into it.
             Grid.SetRow(customerLabel, 1);
-            Grid.SetColumnSpan(customerLabel, 2);
+            Grid.SetColumn(customerLabel, 0);
             grid.Children.Add(customerLabel);
 
             var frame = new Frame
